The picture book loses its place when the picture list gets shorter. If the player is on the last spread and uses its only picture, the refreshed page shows no pictures and labels such as 3/2 and 4/2. The page should fall back to the last spread that still holds pictures. The right-hand label should be empty when that page does not exist, instead of reading 6/5, and an empty collection should read 1/1 on the left. A picture's tooltip should also stay on the side of the clicked slot, even if the list is refreshed before its details arrive.

The page keeps a one-based spread number in _curPage and turns it into list indexes when it draws. Slot i on spread n shows entry i + (n - 1) * 12, and a slot whose index runs past the list is hidden. That arithmetic is sound as long as _curPage refers to a spread that exists. The trouble is that only Previous and Next ever bound it, and each bounds one end at the moment of a button press.

The list can change without a button press. After a picture is used, an active page requests the list again, and the new list is probably one entry shorter because the picture has been spent. Nothing on the drawing path compares _curPage with the new length. PictureView trusts the number, hides every slot that falls past the end, and then shows the page anyway.

Thirteen pictures make this concrete. Spread 2 shows entry 12 in slot 0 and hides the other eleven slots. If that picture goes, the list holds twelve entries, but _curPage is still 2, so the slots ask for indexes 12 to 23 and all of them are hidden. The label code computes 12 / 12 * 2 = 2 pages and writes 3/2 and 4/2. The player sees an empty spread numbered beyond the end of the book.

With the new lines, PictureView first clamps _curPage between 1 and the number of spreads. Twelve pictures give one spread, so 2 becomes 1, all twelve slots are filled and the labels read 1/2 and 2/2. With thirteen pictures the clamp leaves 2 alone, and the same single picture is drawn as today.

I put the bound in PictureView rather than where a new list is stored, because every redraw passes through it: a page turn, a fresh list, and the page being activated with a list it already has. A check at the point of receipt would have to be repeated for activation, since the list may have shrunk while the page was inactive. One clamp ahead of the slot loop covers every route, and nobody has to remember it when another route appears.

Once the clamp exists, Previous and Next no longer need bounds of their own. Each moves the number by one and redraws, so pressing left on spread 1 produces 0 briefly and the clamp restores 1, while pressing right on the last spread goes one too far and comes straight back. The result for the player is what the present conditions give, including the redraw at either end. Keeping the old checks as well would leave two statements of the same limit that could drift apart.

I considered following a particular picture when the list changes, for instance staying wherever the first visible entry has moved. That behaves badly in the ordinary case: if one earlier entry disappears, the picture at index 12 moves to index 11, and the book would flip back a whole spread although spread 2 may still be well filled. Staying on the same spread number and stepping back only when it has gone is more predictable.

The labels have a related flaw even when nothing shrinks. Thirty pictures fill five single pages of six slots, so the last spread is the third and has only a left page. The present code still writes 6/5 on the right. I want 5/5 on the left and an empty right label, so the right text is formatted only when its number is within the page count. With 31 pictures there are six pages, and 6/6 is still written.

Spreads and single pages are counted by two different formulas today, although both round a list length up to whole pages. I replace them with one helper that takes the number of pictures per page: twelve for a spread, six for a single page. For 30 pictures it gives (30 - 1) / 12 + 1 = 3 spreads and (30 - 1) / 6 + 1 = 5 pages, the same figures as now. It also returns 1 for anything that fits on one page, which settles the empty list: the labels currently read 1/0 and 2/0, and they become 1/1 and an empty text.

The tooltip side has the same root, a position worked out again from a list that may have changed. A click opens the tooltip straight away, and ReceivePictureInfo opens it again with the hero node from the reply. Both calls find the side by searching _heroPicList for _selectedHeroPic. If the list has been replaced by new objects in between, LastIndexOf probably returns -1, and -1 % 12 is -1, which is below 6. A click on Picture_8 therefore opens on the right and then jumps to the left.

The search can go wrong even when the same objects survive. A picture clicked in slot 0 of spread 2 has index 12, so it opens on the left. If an earlier entry goes, its index is 11 and the second tooltip opens on the right. What decides the side is the slot the player clicked, and that is known at the click. I keep it in _selectedSlotIdx beside the selected picture, so slot 8 means the right page and slot 0 the left, whatever happens to the list. Uninit resets it along with the selection.

The two tooltip blocks differ only in the hero node they pass, null on the click and the reply's node afterwards. I bring them together in one method, so the side rule exists once. The selected picture is still the object taken at the click. I do not look up its replacement in a new list, because the tooltip is about the picture that was clicked and dropping the selection would affect how a late reply is handled.

PictureView itself needs reshaping for this to read well. Its loop runs while i is below the slot count and then tests that same condition again, so the outer else that hides the slot can never run. I remove that layer and move the filling of a single slot into its own method, with the same lookups, sprite names, thumbnail call and CanSpawn marker. What remains in PictureView is the spread logic: clamp, compute the first index, fill or hide twelve slots, show the page, write the labels. BookPage only creates the object and calls Init, Active, Deactive and Uninit, and none of those signatures change.

Tests should pin the transitions more than the steady states. Going from 13 to 12 entries on spread 2 must land on spread 1 with 1/2 and 2/2, and a drop of several spreads must land directly on the last one. Label cases at 0, 6, 7, 12, 13, 30 and 31 entries cover both sides of the rounding. For the tooltip, a click on slot 8 followed by a replaced list and then a successful reply must open on the right both times. Pressing left on the first spread and right on the last must leave the spread where it is.

@@ -3,7 +3,9 @@
  * Picture_11. On activation it uses the cached picture list if one has been received; otherwise it
  * requests the list and draws when the list event arrives. Left and right buttons move between
  * spreads and redraw, and clicking a slot opens a picture tooltip on that slot's side of the
- * spread. The handlers registered in Init are removed in Uninit.
+ * spread. Every redraw first brings the spread number back within the list, so a list that has
+ * become shorter falls back to its last spread. The handlers registered in Init are removed in
+ * Uninit.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
 	private bool _isActive;
 	/// <summary>
 	/// One-based spread number; spread n shows list entries (n-1)*12 through (n-1)*12+11.
+	/// Paging may move it one past either end; PictureView brings it back before drawing.
 	/// </summary>
 	private int _curPage						= 1;
 	/// <summary>
@@ -26,6 +29,11 @@
 
 	private List<PictureData.HeroPic>	_heroPicList				 = new List<PictureData.HeroPic>();
 	private PictureData.HeroPic _selectedHeroPic;
+	/// <summary>
+	/// Slot (0 to 11) in which _selectedHeroPic was clicked. It decides the tooltip side, and
+	/// stays valid when the list is refreshed before the info reply arrives.
+	/// </summary>
+	private int _selectedSlotIdx				= 0;
 
 	public void Init(BookPage bookPage)
 	{
@@ -46,6 +54,7 @@
 		_heroPicList = new List<PictureData.HeroPic>();
 		_bookPage					 = null;
 		_selectedHeroPic			 = null;
+		_selectedSlotIdx			 = 0;
 		GameObject.Destroy(_collectedPictureGo);
 		_collectedPictureGo			 = null;
 	}
@@ -100,7 +109,8 @@
 			ReceivePictureInfo(eventData as XmlDocument);
 			return true;
 		case Pj1.GameEvent.HeroPicUseOutput:
-			// After a picture is used, the list is requested again to refresh the slots.
+			// After a picture is used, the list is requested again to refresh the slots. The new
+			// list may have fewer spreads; PictureView then steps back to the last one.
 			if (IsActive())
 			{
 				RequestHeroPicList();
@@ -187,91 +197,97 @@
 
 	private void Previous()
 	{
-		if (_curPage > 1)
-			_curPage--;
+		// PictureView keeps the number at 1 or above.
+		_curPage--;
 
 		PictureView();
 	}
 
 	private void Next()
 	{
-		int pageMax									 = 1;
-		// The spread count rounds up: 30 pictures give (30-1)/12+1 = 3, and 12 or fewer give 1.
-		// Next stops at the last spread and always redraws.
-		if (_heroPicList.Count > _maxNumPageInnerPic)
-		{
-			pageMax									 = (_heroPicList.Count - 1) / _maxNumPageInnerPic + 1;
-		}
-
-		if (_curPage < pageMax)
-			_curPage++;
+		// PictureView stops the number at the last spread.
+		_curPage++;
 
 		PictureView();
 	}
 
+	private int CountPages(int picPerPage)
+	{
+		// The count rounds up, and an empty list still has one page. 30 pictures give
+		// (30-1)/12+1 = 3 spreads of twelve, or (30-1)/6+1 = 5 single pages of six.
+		if (_heroPicList.Count <= picPerPage) { return 1; }
+
+		return (_heroPicList.Count - 1) / picPerPage + 1;
+	}
+
+	private bool IsRightPageSlot(int slotIdx)
+	{
+		// Slots 0 to 5 are on the left page and slots 6 to 11 on the right.
+		return slotIdx >= _maxNumPageInnerPic / 2;
+	}
+
 	private void PageTextView()
 	{
-		// Counts single pages of six slots: each full spread adds 2, and a partial spread adds 1,
-		// plus 1 more if it fills past six. With 30 pictures, 30/12*2 = 4, the remainder 6 adds 1,
-		// and 6 is not over 6, so there are 5 pages.
-		int maxNumPage								 = _heroPicList.Count / _maxNumPageInnerPic * 2;
-
-		if (_heroPicList.Count % _maxNumPageInnerPic > 0)
-			maxNumPage++;
-
-		if (_heroPicList.Count % _maxNumPageInnerPic > (_maxNumPageInnerPic / 2))
-			maxNumPage++;
-
-		// Spread n is labelled with pages 2n-1 and 2n, so spread 2 shows pages 3 and 4.
+		// The labels count single pages, two to a spread.
+		int maxNumPage								 = CountPages(_maxNumPageInnerPic / 2);
+
+		// Spread n holds pages 2n-1 and 2n, so spread 2 holds pages 3 and 4.
 		int leftNumPage								 = _curPage * 2 - 1;
 		int rightNumPage							 = _curPage * 2;
 
 		_collectedPictureGo.transform.Find("Label_Page_Left").GetComponent<UILabel>().text	 = string.Format("{0}/{1}", leftNumPage, maxNumPage);
-		_collectedPictureGo.transform.Find("Label_Page_Right").GetComponent<UILabel>().text	 = string.Format("{0}/{1}", rightNumPage, maxNumPage);
+
+		// With an odd number of pages the last spread has no right page, so its label is emptied.
+		string rightText							 = string.Empty;
+		if (rightNumPage <= maxNumPage)
+		{
+			rightText								 = string.Format("{0}/{1}", rightNumPage, maxNumPage);
+		}
+		_collectedPictureGo.transform.Find("Label_Page_Right").GetComponent<UILabel>().text	 = rightText;
+	}
+
+	private void DrawSlot(GameObject picture, PictureData.HeroPic heroPic)
+	{
+		string heroCode								 = TableData.MakeKey(heroPic.code, null, null);
+		string heroName								 = TableData.GetStr("db_hero", heroCode, "name");
+		string heroClassSpriteName					 = Util.GetHeroClassSpriteName(TableData.GetInt("db_hero", heroCode, "class"));
+		string heroGradeSpriteName					 = Util.GetHeroGradeSpriteName(heroPic.code);
+		string heroThumbName						 = string.Format("thumb{0}",
+														Util.GetThreeFiguresHeroPersonCodeStr(heroPic.code, false));
+
+		picture.transform.Find("Label_Name").GetComponent<UILabel>().text				 = heroName;
+		picture.transform.Find("Sprite_Class").GetComponent<UISprite>().spriteName		 = heroClassSpriteName;
+		picture.transform.Find("Sprite_Grade").GetComponent<UISprite>().spriteName		 = heroGradeSpriteName;
+
+		// Hero Sprite to Texture
+		Util.SetHeroThumb(picture.transform.Find("Sprite_Thumb").GetComponent<UITexture>(), heroThumbName, UIDrawCall.Clipping.AlphaClip);
+
+		picture.SetActive(true);
+
+		// The "CanSpawn" marker follows the canCall value held by the picture entry.
+		picture.transform.Find("CanSpawn").gameObject.SetActive(heroPic.canCall);
 	}
 
 	private void PictureView()
 	{
+		// A page turn or a shorter list can leave the spread number outside the list, so it is
+		// brought back before drawing; with 12 pictures left, spread 2 becomes spread 1.
+		_curPage									 = Mathf.Clamp(_curPage, 1, CountPages(_maxNumPageInnerPic));
+
+		int firstIdx								 = (_curPage - 1) * _maxNumPageInnerPic;
+
 		for (int i = 0; i < _maxNumPageInnerPic; i++)
 		{
 			string objName							 = string.Format("Picture_{0}", i);
 			GameObject picture						 = _collectedPictureGo.transform.Find(objName).gameObject;
 
-			if (i < _maxNumPageInnerPic)
-			{
-				// Maps slot i to its list index; slot 3 on spread 2 is index 15. Slots past the
-				// end of the list are hidden.
-				int curIdx							 = i + (_curPage - 1) * _maxNumPageInnerPic;						
-
-				if (curIdx < _heroPicList.Count)
-				{
-					string heroCode					 = TableData.MakeKey(_heroPicList[curIdx].code, null, null);
-					string heroName					 = TableData.GetStr("db_hero", heroCode, "name");
-					string heroClassSpriteName		 = Util.GetHeroClassSpriteName(TableData.GetInt("db_hero", heroCode, "class"));
-					string heroGradeSpriteName		 = Util.GetHeroGradeSpriteName(_heroPicList[curIdx].code);
-					
-					string heroThumbName			 = string.Format("thumb{0}",
-					                                 	Util.GetThreeFiguresHeroPersonCodeStr(_heroPicList[curIdx].code, false));
-
-					picture.transform.Find("Label_Name").GetComponent<UILabel>().text
-						= heroName;
-					picture.transform.Find("Sprite_Class").GetComponent<UISprite>().spriteName
-						= heroClassSpriteName;
-					picture.transform.Find("Sprite_Grade").GetComponent<UISprite>().spriteName
-						= heroGradeSpriteName;
-
-					// Hero Sprite to Texture
-					 Util.SetHeroThumb(picture.transform.Find("Sprite_Thumb").GetComponent<UITexture>(), heroThumbName, UIDrawCall.Clipping.AlphaClip);
-
-					 picture.SetActive(true);
-
-					// The "CanSpawn" marker follows the canCall value held by the picture entry.
-					picture.transform.Find("CanSpawn").gameObject.SetActive(_heroPicList[curIdx].canCall);
-				}
-				else
-				{
-					picture.SetActive(false);
-				}
+			// Maps slot i to its list index; slot 3 on spread 2 is index 15. Slots past the end
+			// of the list are hidden.
+			int curIdx								 = firstIdx + i;
+
+			if (curIdx < _heroPicList.Count)
+			{
+				DrawSlot(picture, _heroPicList[curIdx]);
 			}
 			else
 			{
@@ -291,21 +307,28 @@
 			return;
 		// The slot number after "Picture_" plus the spread offset gives the list index, so
 		// Picture_3 on spread 2 selects entry 15.
-		int picObjIdx								 = System.Convert.ToInt32(obj.name.Substring("Picture_".Length));
-		picObjIdx									+= (_curPage - 1) * _maxNumPageInnerPic;
-
-		_selectedHeroPic							 = _heroPicList[picObjIdx];
-
+		int slotIdx									 = System.Convert.ToInt32(obj.name.Substring("Picture_".Length));
+
+		_selectedHeroPic							 = _heroPicList[slotIdx + (_curPage - 1) * _maxNumPageInnerPic];
+		_selectedSlotIdx							 = slotIdx;
+
+		// The hero node is not known until the info reply arrives.
+		OpenPictureTooltip(null);
+	}
+
+	private void OpenPictureTooltip(XmlNode heroNode)
+	{
+		// The side follows the clicked slot, not the picture's present place in the list, which
+		// may have been refreshed since the click.
 		Vector3 pos									 = CommonUi._bookLeftPos;
-		// Entries in the second half of a spread (positions 6 to 11) open the tooltip on the right
-		// page; the rest open it on the left.
-		if (_heroPicList.LastIndexOf(_selectedHeroPic) % _maxNumPageInnerPic >= (_maxNumPageInnerPic/2))
+		if (IsRightPageSlot(_selectedSlotIdx))
 		{
 			pos										 = CommonUi._bookRightPos;
 		}
+
 		CommonTooltip comm							 = new CommonTooltip();
 		comm.Init(_bookPage.GetUIObject().transform.Find("Anchor/Tooltips").gameObject, pos, true, true);
-		comm.SetFramePictureInfo(new CommonPictureInfo(), null, _selectedHeroPic);
+		comm.SetFramePictureInfo(new CommonPictureInfo(), heroNode, _selectedHeroPic);
 	}
 
 	private void ReceivePictureInfo(XmlDocument outputDoc)
@@ -317,18 +340,7 @@
 		{
 			// The reply's hero node is passed with the selected picture, so the tooltip is built
 			// from both.
-			XmlNode heroNode						 = mapNode["hero"];
-			Vector3 pos								 = CommonUi._bookLeftPos;
-
-			if (_heroPicList.LastIndexOf(_selectedHeroPic) % _maxNumPageInnerPic >= (_maxNumPageInnerPic/2))
-			{
-				pos									 = CommonUi._bookRightPos;
-			}
-
-
-			CommonTooltip comm						 = new CommonTooltip();
-			comm.Init(_bookPage.GetUIObject().transform.Find("Anchor/Tooltips").gameObject, pos, true, true);
-			comm.SetFramePictureInfo(new CommonPictureInfo(), heroNode, _selectedHeroPic);
+			OpenPictureTooltip(mapNode["hero"]);
 		}
 		
 	}
